Garmin text recognition depends on the computer's clock. A sentence is only recognised when "@" is followed by the last two digits of the local year. So recognition fails when the local year differs from the device's UTC year, for example around New Year or with a wrong PC clock. It also fails when the device sends a blank date before its first fix.

Parsing has a related problem. It takes every "@" up to the next "\n" as a sentence. A stray "@" in the stream therefore shifts every column, and the real sentence behind it is lost.

Sentences should be recognised and cut out by their fixed column layout instead. Text that does not fit the layout should be reported through the existing parsing-error event and then skipped.

Today `GetRecognizedPosition` builds its marker from `DateTime.Now.Year`. It takes the year as a string, keeps characters two and three, puts "@" in front and returns the `IndexOf` that marker in the decoded data. `Parse` is just as loose. It finds an "@", finds the next "\n", and passes everything between them to `ParseSentence`. `ParseSentence` then reads fields at fixed offsets, from the date in columns 1-12 to the vertical speed in columns 50-54. Neither method checks that the text actually has the Garmin text shape.

The recognition rule breaks in ordinary situations. At 00:30 local time on 1 January 2025 in a UTC+1 zone, the device still reports UTC, so its sentences start with "@24123123...". The marker is "@25", `IndexOf` returns -1 and the protocol goes unrecognised. This lasts until the clocks agree, and it never ends if the PC clock is simply wrong.

A receiver that has not yet got a fix sends underscores in the date field. Its sentences start with "@____________", which no year marker can match. The device is therefore never recognised during exactly the period when a user is waiting for it to start working.

The parsing rule has its own flaw. Take the line "@24@240101120000N4012345W07412345G006+00012E0010N0020U0000\r\n", where the first three characters are noise. `Parse` slices from index 0 to the "\n", so `ParseSentence` sees every field shifted by three columns. The date parse hits "@2" and raises a date error, the position fields are misaligned, and `SentenceReceived` still announces the garbage as Recognized. Parsing then resumes after the "\n", so the genuine sentence starting at index 3 is never interpreted.

Both problems have one root cause: the code has no description of the sentence layout. The sentence is fixed-width, and the column comments in `ParseSentence` already spell it out. I plan to turn those comments into a single layout string with one character per column, 55 in all. In it, '@' is the literal start and '#' is a digit or underscore. 'N' and 'E' are the position hemispheres (N/S or E/W, or an underscore), 'f' is the fix-status column 30 (any letter or an underscore), and '+' is the altitude sign. 'e', 'n' and 'u' are the velocity directions, which accept either case because the existing code already upper-cases those columns before comparing them.

I build the string by concatenating one piece per field, so the column counts (12, 7, 8, 3, 5, 4, 4, 4) can be checked against the comments at a glance. A private `FitsColumn` decides whether a character fits a column class. A private `MatchLayout` compares the text from a given "@" against the template.

`MatchLayout` gives one of three answers. Complete means all 55 columns fit and the line ends at once with "\n" or "\r\n". Incomplete means every column that is present fits, but the data runs out before the line ends. Mismatch means some column, or the character after column 54, does not fit.

I need three states rather than a yes/no answer because of how `Parse` handles data arriving in chunks. Today it returns the "@" offset whenever no "\n" has arrived, so the caller keeps the tail for the next call. Incomplete keeps that contract. Mismatch lets me drop a stray "@" even before its line ends, instead of holding on to junk until a newline appears.

I considered a smaller fix: keep the year marker and also accept the previous year and "@_". That still ties detection to the local clock and does nothing for the misaligned slicing. A regular expression would express the same layout, but the file does not use that namespace. A per-column template also keeps the three-way answer for partial data straightforward.

In `Parse`, each "@" now goes through `MatchLayout` first. On Incomplete it returns `start`, exactly as before. On Complete it still searches for the "\n" with `IndexOf`. That search always succeeds, because a complete match guarantees a "\n" at offset 55 or 56 after the "@". The sentence is then handed to `ParseSentence` unchanged, trailing "\r" included.

On Mismatch, a new `ReportLayoutMismatch` raises `ParsingErrorOccurred`. The exception carries a `FormatException` as its inner exception and the text from the "@" to the next "\n" or the end of the data. The search then resumes one character later, and `processed` moves just past the stray "@", so it is consumed and not reported again on the next call.

For the noisy example above, the "@" at index 0 fails at column 3, because '@' is not a digit or underscore. One error is raised. The search then finds the "@" at index 3, which matches completely, and the real sentence is parsed normally.

Recognition uses the same matcher. `GetRecognizedPosition` walks the "@" positions and returns the first one that is Complete. It also accepts an Incomplete match, but only when at least 13 characters are available, meaning the "@" plus the whole date field. Without that floor, a lone "@" at the very end of a buffer would count as a match, which is weaker evidence than the old three-character marker gave.

The New Year sentence "@241231233000N..." is now recognised at offset 0 whatever the local clock says, and so is a sentence with a blank date. When no "@" qualifies the result is still -1, so whatever the receiver does with -1 keeps working.

Callers will notice some behaviour changes, and I accept them deliberately. A line that breaks the layout no longer produces a stream of per-field errors followed by a Recognized `SentenceReceived`. It produces a single layout error and no `SentenceReceived`. Lines that are shorter or longer than 55 columns, or that have text after column 54, are rejected instead of being partially parsed.

A lowercase position hemisphere is also rejected now. Before, it was silently read as North or East, because the code compared only with "S" and "W". The comment above the position block says any other letter means North or East. That is no longer how the data arrives, so I reword it to say only N, S or an underscore, and E, W or an underscore, reach that code. The class summary gains a sentence about recognition and skipping by layout. Nothing in the field parsing, its messages or the event order for valid sentences changes.

Tests should cover the following cases. A well-formed CRLF sentence dated in another year is recognised at its "@". A blank-date sentence is recognised. The "@24@2401..." line produces one parsing error and then a normal parse of the second sentence. A sentence cut off mid-line makes `Parse` return its "@" offset, and recognition accepts it once 13 columns are present. A line with an extra character after column 54 is rejected. Finally, a stray "@" at the end of the data followed by a non-digit is consumed, not returned for retry.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Interprets the Garmin text protocol. A sentence runs from "@" to "\n", and its fields sit at
 	/// fixed columns. A field made entirely of underscores means the device has no value for it,
-	/// and it is skipped.
+	/// and it is skipped. Sentences are recognised and cut out of the data by their column layout,
+	/// not by their date, and text starting with "@" that breaks the layout is reported and skipped.
 	/// </summary>
 	internal class GarminTextInterpreter : IGpsDataInterpreter
 	{
@@ -21,6 +22,18 @@
         public event DateTimeEventHandler UtcDateTimeChanged;
         public event SpeedEventHandler VerticalSpeedChanged;
         #endregion
+		/// <summary>
+		/// How the text following an "@" compares with the sentence layout.
+		/// </summary>
+		private enum LayoutMatch
+		{
+			/// <summary>Every column fits and the line ends right after the last column.</summary>
+			Complete,
+			/// <summary>Every column present fits, but the data ends before the line does.</summary>
+			Incomplete,
+			/// <summary>A column, or the character after the last column, does not fit.</summary>
+			Mismatch
+		}
         /// <summary>
         /// The en-US culture makes '.' the decimal separator, so the '.' inserted into the minutes
         /// below parses whatever the thread culture is.
@@ -28,6 +41,26 @@
         private System.Globalization.CultureInfo GarminTextCulture = new System.Globalization.CultureInfo("en-US");
 		private string pLastProcessedSentence = "";
 		private Receiver pReceiver;
+		/// <summary>
+		/// The layout of one sentence, one character per column. '@' is the literal start, '#' is a
+		/// digit or an underscore, 'N' is N, S or an underscore, 'E' is E, W or an underscore, 'f' is
+		/// the fix status (any letter or an underscore), '+' is a sign or an underscore, and 'e', 'n'
+		/// and 'u' are the E/W, N/S and U/D velocity directions in either case or an underscore.
+		/// </summary>
+		private const string SentenceLayout =
+			"@" + "############" +
+			"N" + "#######" +
+			"E" + "########" +
+			"f" + "###" +
+			"+" + "#####" +
+			"e" + "####" +
+			"n" + "####" +
+			"u" + "####";
+		/// <summary>
+		/// A sentence cut off by the end of the data only counts as Garmin text for recognition once
+		/// the "@" and the whole date/time field (columns 0-12) have arrived and fit the layout.
+		/// </summary>
+		private const int MinimumRecognizedColumns = 13;
 		public GarminTextInterpreter(Receiver receiver)
 		{
 			Receiver = receiver;
@@ -67,8 +100,9 @@
 			}
 
 			// Column 13 holds N/S and columns 14-20 hold DDMMmmm. Column 21 holds E/W and columns
-			// 22-29 hold DDDMMmmm. Any letter other than S or W leaves the hemisphere North or
-			// East.
+			// 22-29 hold DDDMMmmm. The layout check in Parse only lets N, S or an underscore into
+			// column 13 and E, W or an underscore into column 21, so a hemisphere that is not S or
+			// W is North or East.
 			if (sentence.Length > 29)
 			{
 				if (sentence.Substring(13, 17) != "_________________")
@@ -265,6 +299,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether one character fits the column class taken from SentenceLayout. An
+		/// underscore fits every column except the leading "@".
+		/// </summary>
+		private static bool FitsColumn(char columnClass, char value)
+		{
+			if (value == '_')
+			{
+				return columnClass != '@';
+			}
+			switch (columnClass)
+			{
+				case '@':
+					return value == '@';
+				case '#':
+					return value >= '0' && value <= '9';
+				case 'N':
+					return value == 'N' || value == 'S';
+				case 'E':
+					return value == 'E' || value == 'W';
+				case 'f':
+					return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+				case '+':
+					return value == '+' || value == '-';
+				case 'e':
+					return value == 'E' || value == 'W' || value == 'e' || value == 'w';
+				case 'n':
+					return value == 'N' || value == 'S' || value == 'n' || value == 's';
+				case 'u':
+					return value == 'U' || value == 'D' || value == 'u' || value == 'd';
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the text starting at the "@" at start with the sentence layout. After the last
+		/// column the line must end with "\n" or "\r\n".
+		/// </summary>
+		private static LayoutMatch MatchLayout(string text, int start)
+		{
+			for (int column = 0; column < SentenceLayout.Length; column++)
+			{
+				int index = start + column;
+				if (index >= text.Length)
+				{
+					return LayoutMatch.Incomplete;
+				}
+				if (!FitsColumn(SentenceLayout[column], text[index]))
+				{
+					return LayoutMatch.Mismatch;
+				}
+			}
+
+			int ending = start + SentenceLayout.Length;
+			if (ending < text.Length && text[ending] == '\r')
+			{
+				ending++;
+			}
+			if (ending >= text.Length)
+			{
+				return LayoutMatch.Incomplete;
+			}
+			return text[ending] == '\n' ? LayoutMatch.Complete : LayoutMatch.Mismatch;
+		}
+
+		/// <summary>
+		/// Raises ParsingErrorOccurred for text starting with "@" that breaks the sentence layout.
+		/// The reported sentence runs from the "@" to the next "\n", or to the end of the data.
+		/// </summary>
+		private void ReportLayoutMismatch(string text, int start)
+		{
+			if (ParsingErrorOccurred != null)
+			{
+				int end = text.IndexOf("\n", start);
+				string rejected = end == -1 ? text.Substring(start) : text.Substring(start, end - start);
+				ParsingErrorOccurred(this, new ParsingErrorEventArgs(new ParsingException("Data starting with \"@\" does not follow the Garmin text sentence layout and was skipped.", new FormatException("The text does not match the Garmin text sentence layout."), rejected)));
+			}
+		}
+
 		#region IGpsDataInterpreter Members
 
 		public byte GetChecksum(byte[] data)
@@ -285,14 +399,29 @@
 		}
 
 		/// <summary>
-		/// The marker is "@" followed by the last two digits of the local clock's year. Only data
-		/// whose date field starts with the current year is recognised. The result is -1 when the
-		/// marker is absent.
+		/// The result is the first "@" whose text follows the sentence layout. A complete sentence
+		/// is recognised whatever its date, including a blank date, so recognition does not depend
+		/// on the local clock. A sentence cut off by the end of the data is recognised once its
+		/// columns through the date/time field have arrived and fit. The result is -1 when no "@"
+		/// qualifies.
 		/// </summary>
 		public ProtocolMarker GetRecognizedPosition(byte[] data)
 		{
-			string marker = "@" + DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(2, 2);
-			return new ProtocolMarker(this, Protocol.GarminText, Encoding.ASCII.GetString(data, 0, data.Length).IndexOf(marker));
+			string text = Encoding.ASCII.GetString(data, 0, data.Length);
+			int position = -1;
+			int start = text.IndexOf("@");
+			while (start != -1)
+			{
+				LayoutMatch match = MatchLayout(text, start);
+				if (match == LayoutMatch.Complete
+					|| (match == LayoutMatch.Incomplete && text.Length - start >= MinimumRecognizedColumns))
+				{
+					position = start;
+					break;
+				}
+				start = text.IndexOf("@", start + 1);
+			}
+			return new ProtocolMarker(this, Protocol.GarminText, position);
 		}
 
 		public void Stop()
@@ -322,13 +451,27 @@
 					{
 						return processed;
 					}
+					LayoutMatch match = MatchLayout(text, start);
+					if (match == LayoutMatch.Incomplete)
+					{
+						// A sentence whose columns fit so far but whose line has not ended yet is
+						// left unconsumed: the returned offset points at its "@" so the caller can
+						// keep it for the next call.
+						return start;
+					}
+					if (match == LayoutMatch.Mismatch)
+					{
+						// An "@" that does not start a sentence is reported and passed over. The
+						// search resumes one character on, so a real sentence that follows on the
+						// same line is still found instead of being swallowed with the stray "@".
+						ReportLayoutMismatch(text, start);
+						start++;
+						processed = start;
+						continue;
+					}
+					// A complete match ends with "\n" right after the last column, or after a
+					// "\r" there, so this search always finds it.
 					end = text.IndexOf("\n", start);
-					if (end == -1)
-					{
-						// A sentence without its "\n" yet is left unconsumed: the returned offset
-						// points at its "@" so the caller can keep it for the next call.
-						return start;
-					}
 					// Kept in a field so the wrapping exception below can report the sentence
 					// being handled.
 					pLastProcessedSentence = text.Substring(start, end - start);
